The open-source stair section is inserted with only level lines, platforms, runs and a caption. Nothing states the heights or widths, so the drawing has to be measured by hand before it can go into a set. The ground and top level lines already run 1200 past the section's right edge, but that space is left empty. The section should carry its own annotation: elevation marks in metres at ground, landing and top levels, a height dimension for each flight with its riser and step count, and width dimensions for the entry platform, the run and the landing. All of these should rotate with the section and be grouped with it like the rest of the drawing.

InsertSection normalizes the profile and builds the section geometry. Inside one locked transaction it creates two layers, draws the two level lines, three platforms, the lower run, the upper run unless the run type contains "单跑", and a caption. It can then group everything. Every helper gets the same base point, rotation matrix and id collection, so anything drawn through those helpers rotates about the insert point and ends up in the group. No helper in the sequence writes a single figure onto the drawing. The only text is whatever DrawCaption places.

DrawBaseLevels carries the ground line at elevation 0 and the top line at geometry.TotalHeight from x −400 to geometry.TotalWidth + 1200. That right extension only makes sense as room for level marks. At the moment the 1200 units to the right of the section stay blank, and the landing level at geometry.MiddleElevation has no line or mark at all. TextLayerName and TextColor exist for annotation, but the only thing that uses them today is the pair of level lines.

I want the section to annotate itself in two parts. One part draws elevation marks on the right, in the space the level lines already reserve. The other draws dimensions: one vertical dimension per flight beside the right edge, and horizontal dimensions for the entry platform, the run and the landing below ground level. Both parts run inside the existing transaction. They take the same basePoint, rotation and ids as every other helper, so rotation and grouping keep working without further changes. I call them right after DrawCaption and before the grouping step, because CreateStairGroup only sees what is already in ids.

There is a dimension pipeline next to this code, in the plan renderer's AppendAlignedDimension with its EnsureDimensionStyle, DimLayerName and ArrowSize. Reusing it looks attractive, but those members are private to the other nested class. Making them shared would pull a dimension style and a dimension layer into a renderer that so far only touches its own two layers. I keep this renderer self-contained. I add a small dimension helper that uses the database's current dimension style, space.Database.Dimstyle, and puts the dimension on TextLayerName with TextColor. I also add a matching DBText helper. Both follow the plan renderer's pattern: offset the 2D coordinates by the base point with Z 0, set database defaults, set layer and colour, transform by the rotation, append, register, and record the id. The text and dimension helpers need nothing beyond the AutoCAD namespaces and System.Globalization that are already imported.

An elevation mark is a downward triangle with its apex on the level, plus a shoulder line that carries the text. I build it from three AppendLine calls. The apex sits at TotalWidth + 600 and the triangle is 150 wide on each side. The text starts at the left corner, 40 above the shoulder, at height 160. The top and ground levels already have a long level line under the apex. The landing level does not, so only the middle mark gets a short base line of its own, running 300 to either side of the apex. At height 160 a six-character label such as "±0.000" ends roughly at the end of the existing level line, so the marks fit the space that is already reserved.

The elevation text is millimetres converted to metres with three decimals in the invariant culture, matching the format the plan renderer uses for its elevation labels. Zero gets the conventional "±0.000" instead of "0.000". A value counts as zero when its magnitude is below 0.5, so a height that is only a rounding artefact still prints as ground. For a section with MiddleElevation 1500 and TotalHeight 3000, the marks read "±0.000", "1.500" and "3.000".

The landing mark is drawn only when MiddleElevation lies strictly between 0 and TotalHeight. For a single-run type the landing probably coincides with the top, and a second mark on the same spot would overprint. A zero landing height would likewise collide with the ground mark. The top mark is skipped when TotalHeight is not positive, for the same reason.

The vertical dimensions measure at x = TotalWidth and place their lines 250 to the right, between the section and the marks. The lower one spans 0 to MiddleElevation. The upper one spans MiddleElevation to TotalHeight and is drawn only when the upper run is drawn. That condition is currently spelled inline as a Contains("单跑") test. I lift it into a local hasUpperRun, so the run and its dimension are decided by the same test. Flights and annotation then cannot disagree if that test ever changes.

For the flight labels I considered printing GetOpenSourceRiserHeight() times the step count. That value is computed from the profile, while the dimension spans geometry elevations produced elsewhere. If the two ever diverged, the label would contradict the line it sits on. Instead I divide each dimension's own span by its step count and use the override "riser×count=<>". AutoCAD replaces "<>" with the measured length, so the total printed is always the real span. With 10 lower steps and MiddleElevation 1500 the text reads "150×10=1500". With 11 steps over 1600 it reads "145.5×11=1600". A step count of 0 or less produces an empty override, which leaves the plain measured value instead of dividing by zero.

The horizontal dimensions measure along y = 0 with their line 450 below ground. They cover 0 to EntryPlatformWidth, EntryPlatformWidth to LandingStartX (the span DrawAscendingRun is given for the lower run), and LandingStartX to LandingStartX + LandingPlatformWidth. They carry no override and show measured widths. I do not label tread counts there. The horizontal extent of a run relative to its step count depends on how the section geometry is built, and I would rather not assert a relation I have not checked.

The dimension helper skips any span whose two points coincide within 1e-6. After normalization an entry platform may have zero width, and a lower run may have no height. A zero-length aligned dimension would be a degenerate entity added to the group. The band 450 below ground falls inside the 1500 gap that InsertSection leaves before the next insert point. I still have to check that DrawCaption does not put its text in that band; if it does, one of the two has to move. The returned size and next base point stay exactly as they are, so callers that stack sections keep their spacing.

The file header, the DrawBaseLevels summary and the comment on the returned base point describe the drawing sequence and the purpose of the 1200 extension. I update those comments so they mention the marks, the dimensions and where the width dimensions sit. New constants hold the text height, mark size, mark offset and the two dimension offsets, next to NextInsertGap, so the layout can be tuned in one place.

A test, or a manual check in a drawing, should cover several cases. A two-flight profile with MiddleElevation 1500 and TotalHeight 3000 should give three marks, two vertical and three horizontal dimensions, and flight texts "150×10=1500" for ten steps each. A single-run profile should give no upper-flight dimension and no landing mark when landing and top coincide. Zero step counts and a zero-width entry platform should give no exception and no degenerate dimension. A rotation of 90 should turn marks and dimensions together with the platforms. With AsBlock set, every new entity should end up in the group.

@@ -2,9 +2,10 @@
  * Draws a stair section into the active AutoCAD drawing and holds the helpers and geometry types
  * the section and plan renderers share. InsertSection normalizes the profile, derives the section
  * geometry from it, then locks the document and opens one transaction. Inside that transaction it
- * creates the layers, draws level lines, platforms, runs and a caption, and optionally groups the
- * new entities. Every drawing helper receives the same base point, rotation matrix and id
- * collection, so all entities end up rotated as one and can be grouped together. The result
+ * creates the layers, draws level lines, platforms, runs and a caption, adds elevation marks and
+ * run and width dimensions, and optionally groups the new entities. Every drawing helper receives
+ * the same base point, rotation matrix and id collection, so all entities, annotations included,
+ * end up rotated as one and can be grouped together. The result
  * reports the drawn size and a base point below the section for the next insert.
  */
 using System;
@@ -39,6 +40,17 @@
         /// returned by InsertSection.
         /// </summary>
         private const double NextInsertGap = 1500;
+        /// <summary>
+        /// Annotation layout, in drawing units: elevation text height, half-width of the elevation
+        /// mark triangle, distance of the mark apex right of the total width, and the offsets of
+        /// the flight height dimensions (right of the section) and the width dimensions (below
+        /// ground level).
+        /// </summary>
+        private const double AnnotationTextHeight = 160;
+        private const double LevelMarkSize = 150;
+        private const double LevelMarkOffset = 600;
+        private const double HeightDimensionOffset = 250;
+        private const double WidthDimensionOffset = 450;
 
         public static InsertSectionResult InsertSection(AutoCadSmartStairProfile profile, Point3d basePoint)
         {
@@ -84,13 +96,19 @@
                 // landing start at the middle elevation.
                 DrawAscendingRun(space, transaction, ids, basePoint, rotation, geometry.EntryPlatformWidth, 0, geometry.LandingStartX, geometry.MiddleElevation, profile.OpenSourceLowerStepCount, profile.OpenSourceLowerTreadWidth, profile.GetOpenSourceRiserHeight(), profile.OpenSourceSlabThickness, LowerRunColor);
                 // The upper run is drawn only when the run type does not contain "单跑"; it goes
-                // from the top platform down to the landing.
-                if (!profile.OpenSourceRunType.Contains("单跑"))
+                // from the top platform down to the landing. The same flag decides whether the
+                // upper flight gets a height dimension.
+                var hasUpperRun = !profile.OpenSourceRunType.Contains("单跑");
+                if (hasUpperRun)
                 {
                     DrawDescendingRun(space, transaction, ids, basePoint, rotation, geometry.EntryPlatformWidth, geometry.TotalHeight, geometry.LandingStartX, geometry.MiddleElevation, profile.OpenSourceUpperStepCount, profile.OpenSourceUpperTreadWidth, profile.GetOpenSourceRiserHeight(), profile.OpenSourceSlabThickness, UpperRunColor);
                 }
 
                 DrawCaption(space, transaction, ids, basePoint, rotation, geometry);
+                // Annotations go through the same base point, rotation and id collection, so they
+                // rotate with the section and are included in the group below.
+                DrawLevelAnnotations(space, transaction, ids, basePoint, rotation, geometry);
+                DrawRunDimensions(space, transaction, ids, basePoint, rotation, geometry, profile, hasUpperRun);
                 // Grouping happens after all entities are drawn, because it uses the ids collected
                 // by every helper.
                 if (profile.AsBlock)
@@ -102,12 +120,14 @@
 
             // The next base point keeps the X of this one and moves down by the annotated height
             // plus the gap, with Z set to 0; e.g. base Y 0 and annotated height 3900 give Y −5400.
+            // The width dimensions sit WidthDimensionOffset below ground level, inside that gap.
             return new InsertSectionResult(1, geometry.TotalWidthWithAnnotation, geometry.TotalHeightWithAnnotation, new Point3d(basePoint.X, basePoint.Y - geometry.TotalHeightWithAnnotation - NextInsertGap, 0));
         }
 
         /// <summary>
         /// Draws two level lines, at elevation 0 and at the total height, each reaching from 400
-        /// left of the origin to 1200 beyond the total width, on the text layer.
+        /// left of the origin to 1200 beyond the total width, on the text layer. The extension
+        /// beyond the total width carries the elevation marks drawn by DrawLevelAnnotations.
         /// </summary>
         private static void DrawBaseLevels(
             BlockTableRecord space,
@@ -119,6 +139,181 @@
         {
             AppendLine(space, transaction, ids, basePoint, rotation, -400, 0.0, geometry.TotalWidth + 1200, 0.0, TextLayerName, TextColor);
             AppendLine(space, transaction, ids, basePoint, rotation, -400, geometry.TotalHeight, geometry.TotalWidth + 1200, geometry.TotalHeight, TextLayerName, TextColor);
+        }
+
+        /// <summary>
+        /// Draws elevation marks right of the section at ground level, at the landing and at the
+        /// top. The landing mark is drawn only when the middle elevation lies strictly between 0
+        /// and the total height, and it gets its own short base line because no level line runs
+        /// there.
+        /// </summary>
+        private static void DrawLevelAnnotations(
+            BlockTableRecord space,
+            Transaction transaction,
+            ObjectIdCollection ids,
+            Point3d basePoint,
+            Matrix3d rotation,
+            OpenSourceSectionGeometry geometry)
+        {
+            var markX = geometry.TotalWidth + LevelMarkOffset;
+            DrawLevelMark(space, transaction, ids, basePoint, rotation, markX, 0.0, false);
+            if (geometry.MiddleElevation > 0 && geometry.MiddleElevation < geometry.TotalHeight)
+            {
+                DrawLevelMark(space, transaction, ids, basePoint, rotation, markX, geometry.MiddleElevation, true);
+            }
+
+            if (geometry.TotalHeight > 0)
+            {
+                DrawLevelMark(space, transaction, ids, basePoint, rotation, markX, geometry.TotalHeight, false);
+            }
+        }
+
+        /// <summary>
+        /// A downward triangle with its apex on the level at x, a shoulder line carrying the
+        /// elevation text in metres, and optionally a short base line across the apex.
+        /// </summary>
+        private static void DrawLevelMark(
+            BlockTableRecord space,
+            Transaction transaction,
+            ObjectIdCollection ids,
+            Point3d basePoint,
+            Matrix3d rotation,
+            double x,
+            double y,
+            bool drawBaseLine)
+        {
+            AppendLine(space, transaction, ids, basePoint, rotation, x - LevelMarkSize, y + LevelMarkSize, x, y, TextLayerName, TextColor);
+            AppendLine(space, transaction, ids, basePoint, rotation, x, y, x + LevelMarkSize, y + LevelMarkSize, TextLayerName, TextColor);
+            AppendLine(space, transaction, ids, basePoint, rotation, x - LevelMarkSize, y + LevelMarkSize, x + LevelMarkSize * 4, y + LevelMarkSize, TextLayerName, TextColor);
+            if (drawBaseLine)
+            {
+                AppendLine(space, transaction, ids, basePoint, rotation, x - LevelMarkSize * 2, y, x + LevelMarkSize * 2, y, TextLayerName, TextColor);
+            }
+
+            AppendAnnotationText(space, transaction, ids, basePoint, rotation, FormatLevelMeters(y), x - LevelMarkSize, y + LevelMarkSize + 40, AnnotationTextHeight);
+        }
+
+        /// <summary>
+        /// Vertical dimensions for each flight right of the total width, labelled riser × steps
+        /// with the measured total, and measured width dimensions for the entry platform, the
+        /// lower run and the landing below ground level. The upper flight is dimensioned only
+        /// when the upper run is drawn.
+        /// </summary>
+        private static void DrawRunDimensions(
+            BlockTableRecord space,
+            Transaction transaction,
+            ObjectIdCollection ids,
+            Point3d basePoint,
+            Matrix3d rotation,
+            OpenSourceSectionGeometry geometry,
+            AutoCadSmartStairProfile profile,
+            bool hasUpperRun)
+        {
+            var edgeX = geometry.TotalWidth;
+            var heightDimX = edgeX + HeightDimensionOffset;
+            AppendAnnotationDimension(space, transaction, ids, basePoint, rotation, edgeX, 0.0, edgeX, geometry.MiddleElevation, heightDimX, geometry.MiddleElevation * 0.5, FormatFlightText(profile.OpenSourceLowerStepCount, geometry.MiddleElevation));
+            if (hasUpperRun)
+            {
+                var upperHeight = geometry.TotalHeight - geometry.MiddleElevation;
+                AppendAnnotationDimension(space, transaction, ids, basePoint, rotation, edgeX, geometry.MiddleElevation, edgeX, geometry.TotalHeight, heightDimX, (geometry.MiddleElevation + geometry.TotalHeight) * 0.5, FormatFlightText(profile.OpenSourceUpperStepCount, upperHeight));
+            }
+
+            var widthDimY = -WidthDimensionOffset;
+            var landingEndX = geometry.LandingStartX + geometry.LandingPlatformWidth;
+            AppendAnnotationDimension(space, transaction, ids, basePoint, rotation, 0.0, 0.0, geometry.EntryPlatformWidth, 0.0, geometry.EntryPlatformWidth * 0.5, widthDimY, string.Empty);
+            AppendAnnotationDimension(space, transaction, ids, basePoint, rotation, geometry.EntryPlatformWidth, 0.0, geometry.LandingStartX, 0.0, (geometry.EntryPlatformWidth + geometry.LandingStartX) * 0.5, widthDimY, string.Empty);
+            AppendAnnotationDimension(space, transaction, ids, basePoint, rotation, geometry.LandingStartX, 0.0, landingEndX, 0.0, (geometry.LandingStartX + landingEndX) * 0.5, widthDimY, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds an aligned dimension in unrotated coordinates offset by the base point, with Z 0,
+        /// in the database's current dimension style on the text layer, then rotates and records
+        /// it. An empty text keeps the measured value; zero-length spans are not drawn.
+        /// </summary>
+        private static void AppendAnnotationDimension(
+            BlockTableRecord space,
+            Transaction transaction,
+            ObjectIdCollection ids,
+            Point3d basePoint,
+            Matrix3d rotation,
+            double x1,
+            double y1,
+            double x2,
+            double y2,
+            double lineX,
+            double lineY,
+            string text)
+        {
+            if (Math.Abs(x2 - x1) < 1e-6 && Math.Abs(y2 - y1) < 1e-6)
+            {
+                return;
+            }
+
+            var dimension = new AlignedDimension(
+                new Point3d(basePoint.X + x1, basePoint.Y + y1, 0),
+                new Point3d(basePoint.X + x2, basePoint.Y + y2, 0),
+                new Point3d(basePoint.X + lineX, basePoint.Y + lineY, 0),
+                text ?? string.Empty,
+                space.Database.Dimstyle);
+            dimension.SetDatabaseDefaults();
+            dimension.Layer = TextLayerName;
+            dimension.Color = Color.FromColorIndex(ColorMethod.ByAci, TextColor);
+            dimension.TransformBy(rotation);
+            space.AppendEntity(dimension);
+            transaction.AddNewlyCreatedDBObject(dimension, true);
+            ids.Add(dimension.ObjectId);
+        }
+
+        private static void AppendAnnotationText(
+            BlockTableRecord space,
+            Transaction transaction,
+            ObjectIdCollection ids,
+            Point3d basePoint,
+            Matrix3d rotation,
+            string text,
+            double x,
+            double y,
+            double height)
+        {
+            var entity = new DBText();
+            entity.SetDatabaseDefaults();
+            entity.TextString = text;
+            entity.Height = height;
+            entity.Position = new Point3d(basePoint.X + x, basePoint.Y + y, 0);
+            entity.Layer = TextLayerName;
+            entity.Color = Color.FromColorIndex(ColorMethod.ByAci, TextColor);
+            entity.TransformBy(rotation);
+            space.AppendEntity(entity);
+            transaction.AddNewlyCreatedDBObject(entity, true);
+            ids.Add(entity.ObjectId);
+        }
+
+        /// <summary>
+        /// Millimetres to metres with three decimals in invariant culture; values within 0.5 of
+        /// zero give "±0.000", so 1500 gives "1.500".
+        /// </summary>
+        private static string FormatLevelMeters(double millimeters)
+        {
+            if (Math.Abs(millimeters) < 0.5)
+            {
+                return "±0.000";
+            }
+
+            return (millimeters / 1000).ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Riser × steps followed by the measured span, e.g. 10 steps over 1500 give
+        /// "150×10=<>", which AutoCAD shows as 150×10=1500; no steps leave the measured value.
+        /// </summary>
+        private static string FormatFlightText(double stepCount, double runHeight)
+        {
+            if (stepCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#}×{1:0}=<>", runHeight / stepCount, stepCount);
         }
     }
 
